In the choice dialogue, double-clicking the empty space under the items closes it with OK and returns whatever was already selected, an answer the user never pointed at. Only a double-click on an item that is itself selected should accept; any other should leave the dialogue open.

ChoiceBox_DoubleClick asks only whether ChoiceBox.SelectedItem is non-null. That says something is selected somewhere in the list, not that the double-click landed on it. The list box raises DoubleClick for its whole client area, so with an item already selected, a double-click on blank space sets DialogResult.OK and closes. The caller reads ChosenObject or ChosenObjects after OK, so it would treat the stale selection as a deliberate answer.

The handler needs the pointer position, which the EventArgs of DoubleClick does not offer by type. I could cast it, or read Cursor.Position and convert it, but MouseDoubleClick passes a MouseEventArgs with client coordinates directly, so I move the subscription to that event. IndexFromPoint alone is not a sufficient test: the underlying Windows message reports the nearest item for a point inside the client area, so a point below the last item can still yield a valid index. I therefore also check that GetItemRectangle for that index contains the point. The index range check comes first, because GetItemRectangle throws for an invalid index, for example when the list is empty.

Take three items, each 13 pixels high, in the list box that is 196 pixels high, with the first one selected. A double-click at y = 100 currently finds SelectedItem non-null and closes with OK. With the new check, even if IndexFromPoint gives 2, that item's rectangle covers y from 26 to 38, so the handler returns and the dialogue stays open. A double-click at y = 20 selects the second item, lies inside its rectangle and still accepts it.

Multi-select needs one more decision. A Ctrl double-click can leave the item under the pointer unselected while others stay selected, and the present test would accept those others. Testing GetSelected for the item under the pointer closes that gap too. Tests should pin down blank space with a selection present, a normal double-click on an item, an empty list, and a multi-select double-click that ends on an unselected item.

@@ -113,11 +113,19 @@
 			CancButton.FlatStyle = DesktopUserInterface.ToFlatStyle(style.ButtonFlatStyle);
 		}
 
-		private void ChoiceBox_DoubleClick(object sender, EventArgs e)
-		{
-			// The dialogue closes with OK only when an item is selected, which matches what the Ok
-			// button would return.
-			if (ChoiceBox.SelectedItem != null)
+		private void ChoiceBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The event is raised for the empty area of the list box too, where an item selected
+			// earlier must not be taken as the answer. IndexFromPoint can give the nearest item
+			// for a point below the last one, so the item's own rectangle is checked as well.
+			int index = ChoiceBox.IndexFromPoint(e.Location);
+			if (index < 0 || index >= ChoiceBox.Items.Count)
+				return;
+			if (!ChoiceBox.GetItemRectangle(index).Contains(e.Location))
+				return;
+			// In multi-select mode a double-click with Ctrl can leave the item unselected, and
+			// then the dialogue stays open.
+			if (ChoiceBox.GetSelected(index))
 			{
 				DialogResult = DialogResult.OK;
 				Close();
@@ -186,7 +194,7 @@
 			this.ChoiceBox.Name = "ChoiceBox";
 			this.ChoiceBox.Size = new System.Drawing.Size(312, 196);
 			this.ChoiceBox.TabIndex = 1;
-			this.ChoiceBox.DoubleClick += new System.EventHandler(this.ChoiceBox_DoubleClick);
+			this.ChoiceBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ChoiceBox_MouseDoubleClick);
 			// 
 			// ChoiceDialogue
 			//
